The rule deciding whether an incoming SMX record may overwrite a stored one is written out separately for members and memberships. If one copy is adjusted alone, the two drift apart. State it once for both, with import results exactly as they are today.

Members and memberships are guarded by the same three-part condition: the record is new, the incoming revision is strictly higher than the stored one, or the stored SourceSystem is not "M" when compared without regard to case. Only the variable names differ. The explanation of the rule, including the example of revision 5 meeting revision 5, sits beside the member copy only, so someone working on the membership copy learns from its summary that the two are meant to agree but has to look up the rule at the member copy.

I move the part that compares stored and incoming state into one small static method and leave isNew at each call site. Whether a record was just created is local knowledge of each upsert, and keeping it first preserves the short circuit. Passing the revision and source as plain values avoids a shared base type or interface for the two record classes, which would be far too much for a single comparison. The organization step probably follows a narrower rule, without the source test, so I keep it out and say so in the comment.

The outcomes stay the same. A member stored from "M" at revision 5 that receives revision 5 gives false for both comparisons today, and the new method returns false as well, so its fields are left alone. With incoming revision 6 both forms give true. A membership at revision 5 whose source is "W" is overwritten even by revision 2, before and after. A stored source of "m" counts as "M", and a null source counts as foreign, because String.Equals accepts null and returns false there.

The explanation moves along with the rule, and the member site keeps a short pointer to it. Tests should pin equal, higher and lower revisions against an "M" source, plus a lower revision against a foreign and a null source, for a member and a membership alike, so that a later change to the rule shows up in both.

@@ -241,10 +241,8 @@
             if (isNew) { member = new MemberRecord(); if (!String.IsNullOrWhiteSpace(id)) member.Id = id; data.Members.Add(member); created++; }
             // The shooter id link is set even when the field update below is skipped.
             member.MExchangeShooterId = id;
-            // Fields are written for a new member, for a strictly higher incoming revision, or
-            // when the stored record's source is not "M". For example, a stored "M" member at
-            // revision 5 receiving revision 5 is left unchanged.
-            if (isNew || incomingRevision > member.Revision || !String.Equals(member.SourceSystem, "M", StringComparison.OrdinalIgnoreCase)) {
+            // A member already on file is overwritten only when SmxSupersedesStored allows it.
+            if (isNew || SmxSupersedesStored(incomingRevision, member.Revision, member.SourceSystem)) {
                 member.ExternalId = SmxPrefer(SmxString(sender, "ExternalId"), member.ExternalId); member.UserCode = SmxPrefer(userCode, member.UserCode);
                 member.FirstName = SmxPrefer(SmxString(sender, "FirstName"), member.FirstName); member.LastName = SmxPrefer(SmxString(sender, "LastName"), member.LastName);
                 member.Club = SmxPrefer(membership != null && membership.Kind == SmxJsonKind.Object ? SmxString(membership, "OrganizationName") : SmxString(sender, "Club"), member.Club);
@@ -264,6 +262,16 @@
         }
 
         /// <summary>
+        /// Decides whether an incoming member or membership overwrites the stored one. That takes
+        /// a strictly higher incoming revision, or a stored source other than "M" (ignoring case).
+        /// For example, a record stored from "M" at revision 5 keeps its fields when revision 5
+        /// arrives again. Organizations follow a narrower rule and do not use this method.
+        /// </summary>
+        private static bool SmxSupersedesStored(int incomingRevision, int storedRevision, string storedSource) {
+            return incomingRevision > storedRevision || !String.Equals(storedSource, "M", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns null when there is no membership object or when neither a code nor a name is
         /// available. UpsertSmxMembership accepts that null.
         /// </summary>
@@ -307,7 +315,7 @@
             if (membership != null) W1101Exchange.ValidateMembershipOwner(membership.MemberId, member.Id);
             int incomingRevision = Math.Max(1, SmxInt(source, "Revision")); bool isNew = membership == null;
             if (isNew) { membership = new MembershipRecord(); if (!String.IsNullOrWhiteSpace(id)) membership.Id = id; data.Memberships.Add(membership); created++; }
-            if (isNew || incomingRevision > membership.Revision || !String.Equals(membership.SourceSystem, "M", StringComparison.OrdinalIgnoreCase)) {
+            if (isNew || SmxSupersedesStored(incomingRevision, membership.Revision, membership.SourceSystem)) {
                 // The resolved organization's Id wins; without one, the raw OrganizationId from
                 // the package is stored.
                 membership.MemberId = member.Id; membership.Federation = SmxPrefer(SmxString(source, "Federation"), membership.Federation); membership.OrganizationId = organization == null ? SmxString(source, "OrganizationId") : organization.Id;
